Shields registered with addWall that touch or line up are not outlined as one area. Where two of them share a border, both walls are spawned along it, so a pair of walls runs through the middle of the joined area. Where two shields have the same side on the same line, or are identical, walls are spawned on top of each other. Touching or overlapping shields should give one clean outline: nothing along a shared border, no doubled walls, and one wall per straight side. Building footprints, and shields whose borders don't coincide, should behave as today.

buildWall takes every registered shield, makes four Wall segments from its edges and hands each one to testWall, which cuts it against all the other rectangles. Whatever survives gets one spawned prefab per segment. So the quality of the outline depends entirely on what testWall decides to cut.

The decision is a strict comparison. A horizontal piece is cut only when its y is greater than rect.yMin and less than rect.yMax, and a vertical piece only when its x lies strictly between rect.xMin and rect.xMax. The comment above the horizontal test says as much: an edge lying exactly on the other rectangle's border is not cut. That is sensible for a building footprint, but for two shields that meet it means neither gives up its wall.

Take two shields, Rect(0, 0, 10, 10) and Rect(10, 0, 10, 10). The right edge of the first sits at x 10, and the second has xMin 10, so 10 > 10 is false and the edge stays. The left edge of the second also sits at x 10, the first has xMax 10, and 10 < 10 is false, so that stays too. The result is eight walls, two of them on the same line from y 0 to y 10 in the middle of what should read as one 20 by 10 area.

Shields that overlap with aligned sides have a related fault. With Rect(0, 0, 10, 10) and Rect(5, 0, 10, 10), the crossing vertical edges are strictly inside the other shield and disappear, but both bottoms lie at y 0. One runs from 0 to 10, the other from 5 to 15, and both are kept, so the stretch from 5 to 10 has two walls. Identical shields are the extreme case: the check wall.rect != rect compares by value, so each skips the other entirely and every wall is spawned twice.

This matters in practice because the manor view code registers a landing zone through addWall on a manager using the ExtendGrid prefab, and then builds. Zones on a grid probably meet exactly at their borders when several are registered, which is precisely the situation the strict bounds leave alone.

Simply relaxing the bounds to include equality is tempting but wrong. With inclusive bounds, the aligned bottoms in the second example would each be cut by the other, and the stretch from 5 to 10 would lose its wall altogether. It would also let footprints cut walls lying exactly on their border, which they don't do now. The two kinds of coincidence need different answers, and holes need neither.

When the borders face each other, such as a right edge on another shield's left border, there is shield on both sides of the line, so both pieces should go over the shared stretch. When they are the same side, such as two bottoms, the line is still part of the outline, and exactly one copy must remain. I let the shield registered earlier keep it, which is deterministic and needs no bookkeeping beyond an index.

That index is why testWall has to know which entry of wallRectList its edge came from. It also replaces the comparison by value as the way to skip the edge's own rectangle, so an identical duplicate finally gets compared with its twin. For holes the switch is harmless: a hole equal to the shield has the shield's edges exactly on its border, and the strict test still refuses to cut there.

I put the border question in one small helper that looks at the edge's direction, picks the matching coordinate, and compares it with the other shield's facing side and same side. The edge's line doesn't move while pieces are trimmed along it, so one answer per rectangle is enough and can be worked out before the loop over pieces. Feeding that answer into the two existing conditions means the trim, split and remove rules are reused as they are, rather than written a second time for borders. A piece that only shares the line but lies beyond the other shield's span is left untouched by those rules.

Dropping the shared stretch is not quite enough. In the first example the bottom would still consist of two segments, 0 to 10 and 10 to 20, and the prefab is scaled to each segment separately. So once all edges are cut, I join segments of the same direction where one ends at the point the next starts. This has to come after every testWall call, since the pieces are still being cut before then, and before spawning, since each segment becomes an object there.

With that, the first example works out like this. The first shield's right edge faces the second's xMin of 10 and is fully covered from y 0 to 10, so it is removed, and the second's left edge goes the same way. Six pieces remain, the bottoms and tops join, and four walls are left: two of length 20 and two of length 10. In the second example the later bottom starts at 5 inside the earlier shield's span, so its start moves to 10, and joining gives a single bottom from 0 to 15. Two identical shields give four walls instead of eight.

The comparisons are exact on purpose, in keeping with the strict bounds already there. A tolerance would blur borders that callers keep deliberately apart by a tiny amount, and I would have to choose its size blind. The cost is that two borders whose float values differ in the last digits behave as they do today. For joining I use Equals rather than the == operator on Vector2, because Unity's operator treats nearly equal vectors as equal, and a join across slightly different lines would bend a segment.

An empty shield needs a guard. A rectangle with zero height has yMin equal to yMax, so it would count as facing any bottom edge on its line and punch a gap in a real outline although it covers nothing. The helper therefore ignores shields without positive width and height. One more detail is the order of joining: pieces can arrive out of sequence, so after a join the search starts again, because the longer segment may now reach a piece it passed over earlier.

Tests should pin the two examples above with their wall counts and lengths, the identical pair, and a shorter neighbour: Rect(0, 0, 10, 10) beside Rect(10, 0, 10, 5) must keep the right edge from y 5 to 10 only. A case with three shields in a row, registered with the middle one last, covers the repeated search. A single shield must still give its four edges, and a hole whose border coincides with a shield edge must still leave that edge whole.

@@ -2,9 +2,9 @@
  * Builds light-wall segments around rectangular shield areas on the grid. Callers register shield
  * rectangles with addWall or addWallBuilding and building footprints with addHole, then call
  * buildWall. It turns each shield's four edges into Wall segments, cuts away the parts lying
- * strictly inside another registered rectangle, and spawns and scales one prefab per remaining
- * segment. clearWalls despawns those objects and containsGrid tests a point against the shield
- * rectangles.
+ * strictly inside another registered rectangle or on a border shared with another shield, joins
+ * segments that continue each other, and spawns and scales one prefab per remaining segment.
+ * clearWalls despawns those objects and containsGrid tests a point against the shield rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +91,15 @@
 			return;
 		}
 		this.wallList = new List<Wall>();
-		foreach (Rect rect in this.wallRectList)
-		{
-			this.testWall(new Wall(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin), 0, rect), this.wallList);
-			this.testWall(new Wall(new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax), 1, rect), this.wallList);
-			this.testWall(new Wall(new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMax, rect.yMax), 2, rect), this.wallList);
-			this.testWall(new Wall(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMin, rect.yMax), 3, rect), this.wallList);
-		}
+		for (int i = 0; i < this.wallRectList.Count; i++)
+		{
+			Rect rect = this.wallRectList[i];
+			this.testWall(new Wall(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin), 0, rect), i, this.wallList);
+			this.testWall(new Wall(new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax), 1, rect), i, this.wallList);
+			this.testWall(new Wall(new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMax, rect.yMax), 2, rect), i, this.wallList);
+			this.testWall(new Wall(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMin, rect.yMax), 3, rect), i, this.wallList);
+		}
+		this.mergeWalls(this.wallList);
 		this.wallObjectList = new List<GameObject>();
 		GameObject original;
 		ResourceManager.tryFindPrefab(this.wallPrefabName, out original);
@@ -128,12 +130,13 @@
 	}
 
 	/// <summary>
-	/// Splits one edge against every other registered rectangle, shields first and then holes. A
-	/// working list starts with the edge; for each rectangle, any piece whose line lies strictly
-	/// inside the rectangle's span is trimmed, split around it, or removed when fully covered. The
-	/// surviving pieces are appended to wallList.
-	/// </summary>
-	private void testWall(Wall wall, List<Wall> wallList)
+	/// Splits one edge against every other registered rectangle, shields first and then holes.
+	/// rectIndex is the position of the edge's own shield in wallRectList. A working list starts
+	/// with the edge; for each rectangle, any piece whose line lies strictly inside the rectangle's
+	/// span, or on a border that isSharedBorder gives up, is trimmed, split around it, or removed
+	/// when fully covered. The surviving pieces are appended to wallList.
+	/// </summary>
+	private void testWall(Wall wall, int rectIndex, List<Wall> wallList)
 	{
 		List<Wall> list = new List<Wall>();
 		list.Add(wall);
@@ -143,18 +146,19 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			Rect rect = array[i];
-			// Skips the edge's own rectangle; Rect compares by value, so an identical duplicate
-			// rectangle is also skipped.
-			if (wall.rect != rect)
-			{
+			// Skips the edge's own rectangle by index, so an identical duplicate is still tested.
+			if (i != rectIndex)
+			{
+				// Cutting never moves the edge off its line, so one answer holds for every piece.
+				bool sharedBorder = this.isSharedBorder(wall, rectIndex, i);
 				for (int j = 0; j < list.Count; j++)
 				{
 					Wall wall2 = list[j];
 					if (wall2.start.y == wall2.end.y)
 					{
 						// Strict bounds: an edge lying exactly on the other rectangle's border is
-						// not cut.
-						if (wall2.start.y > rect.yMin && wall2.start.y < rect.yMax)
+						// cut only when it is a shared border this edge has to give up.
+						if ((wall2.start.y > rect.yMin && wall2.start.y < rect.yMax) || sharedBorder)
 						{
 							if (wall2.start.x < rect.xMin)
 							{
@@ -201,7 +205,7 @@
 							}
 						}
 					}
-					else if (wall2.start.x == wall2.end.x && wall2.start.x > rect.xMin && wall2.start.x < rect.xMax)
+					else if (wall2.start.x == wall2.end.x && ((wall2.start.x > rect.xMin && wall2.start.x < rect.xMax) || sharedBorder))
 					{
 						// Vertical pieces get the same trim, split and remove rules along Y.
 						if (wall2.start.y < rect.yMin)
@@ -247,6 +251,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an edge gives up the stretch it shares with a border of another shield. Only
+	/// the line is compared here; testWall limits the cut to the other shield's span. Borders that
+	/// face each other have shield on both sides, so both edges give way. Borders on the same side
+	/// belong to the outline, so only the shield registered first keeps its edge.
+	/// </summary>
+	private bool isSharedBorder(Wall wall, int rectIndex, int otherIndex)
+	{
+		// Indexes past the shields are holes, which never cut along their border.
+		if (otherIndex >= this.wallRectList.Count)
+		{
+			return false;
+		}
+		Rect other = this.wallRectList[otherIndex];
+		// An empty shield covers nothing, so it must not open a gap in another outline.
+		if (other.width <= 0f || other.height <= 0f)
+		{
+			return false;
+		}
+		float line;
+		float sameSide;
+		float facingSide;
+		switch (wall.direction)
+		{
+		case 0:
+			line = wall.start.y;
+			sameSide = other.yMin;
+			facingSide = other.yMax;
+			break;
+		case 1:
+			line = wall.start.x;
+			sameSide = other.xMax;
+			facingSide = other.xMin;
+			break;
+		case 2:
+			line = wall.start.y;
+			sameSide = other.yMax;
+			facingSide = other.yMin;
+			break;
+		default:
+			line = wall.start.x;
+			sameSide = other.xMin;
+			facingSide = other.xMax;
+			break;
+		}
+		return line == facingSide || (line == sameSide && otherIndex < rectIndex);
+	}
+
+	/// <summary>
+	/// Joins segments of the same direction where one ends exactly at the start of the other, so a
+	/// straight side made of several shields becomes one wall. The joined segment keeps the rect of
+	/// the earlier one in the list.
+	/// </summary>
+	private void mergeWalls(List<Wall> wallList)
+	{
+		for (int i = 0; i < wallList.Count; i++)
+		{
+			Wall wall = wallList[i];
+			int j = i + 1;
+			while (j < wallList.Count)
+			{
+				Wall other = wallList[j];
+				bool joined = false;
+				// Equals is exact, while == on Vector2 also accepts nearly equal points.
+				if (wall.direction == other.direction)
+				{
+					if (wall.end.Equals(other.start))
+					{
+						wall.end = other.end;
+						joined = true;
+					}
+					else if (other.end.Equals(wall.start))
+					{
+						wall.start = other.start;
+						joined = true;
+					}
+				}
+				if (joined)
+				{
+					// The longer segment may now reach one that was passed over before.
+					wallList.RemoveAt(j);
+					j = i + 1;
+				}
+				else
+				{
+					j++;
+				}
+			}
+		}
+	}
+
 	public void setPrefabName(string name)
 	{
 		this.wallPrefabName = name;
